The log gives almost no trace of the per-level lifecycle. Level changes, voice-bank clears, client voice requests and successful mimic spawns happen silently, and a failed spawn doesn't say where it was tried. Level and spawn problems should be traceable from the log alone.

Update compares the LevelGenerator instance id with levelId. When they differ, it clears VoiceBank, schedules a voice request three seconds later and resets spawnRolled, all without logging anything. Later, once the request time has passed and the generator reports Generated, a client calls VoiceBank.RequestAll, also silently. In SpawnTick, the last step logs only on failure ("Mimic: REPOLib couldn't spawn it."), and that message leaves out the spot it tried. A successful spawn leaves no trace beyond the earlier "A mimic will hide in this level." line, which is written before the spot search. So if a client ends up with no voices, or a mimic is announced but nobody finds it, the log can't show whether the level change was seen, whether the request went out, or where the creature was placed.

I want one info line at each of these transitions. The level-change line gives both the new and the previous generator id, so a generator that disappears (id 0) reads differently from a fresh level. The request line only fires on clients, inside the existing master-client check, so hosts don't log a request they never make. The spawn result gets the spot in both branches: on failure it goes into the warning, and on success a new info line is written. I'm not adding a periodic "still waiting for generation" log. VoiceDiagnostics already runs a 60-second summary, and per-frame waiting would spam the log.

Edge cases: at startup levelId is 0 and LevelGenerator.Instance is probably null, so id is 0 and nothing logs until a generator exists. When the generator goes away, the message says it is gone and the bank was cleared. Because the log line runs before levelId is overwritten, it can still print the old id. The request branch needs braces now that it holds two statements.

For example, going from no generator to one with id 12345 currently logs nothing. With the change it logs "New level detected (generator 12345, was 0); voice bank cleared." A failed spawn at spot (4, 0, -7) now names that vector in the warning. A successful one logs "Mimic spawned at" followed by the vector, where before it logged nothing. A test should check that exactly one level-change line appears per new generator id and that hosts never log a voice request.

@@ -71,6 +71,10 @@
         int id = gen ? gen.GetInstanceID() : 0;
         if (id != levelId)
         {
+            // Logged before levelId is overwritten so the previous id can still be shown.
+            Plugin.Log.LogInfo(id == 0
+                ? $"Level generator gone (was {levelId}); voice bank cleared."
+                : $"New level detected (generator {id}, was {levelId}); voice bank cleared.");
             levelId = id;
             VoiceBank.Clear();
             voiceRequestAt = Time.time + 3f;
@@ -84,7 +88,10 @@
         {
             voiceRequestAt = -1f;
             if (!SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                Plugin.Log.LogInfo($"Requesting voice clips from the host (level {levelId}).");
                 VoiceBank.RequestAll();   // clients request from the host
+            }
         }
     }
 
@@ -117,7 +124,9 @@
 
         List<EnemyParent> spawned = Enemies.SpawnEnemy(Plugin.Setup, spot.Value, Quaternion.identity, true);
         if (spawned == null || spawned.Count == 0)
-            Plugin.Log.LogWarning("Mimic: REPOLib couldn't spawn it.");
+            Plugin.Log.LogWarning($"Mimic: REPOLib couldn't spawn it at {spot.Value}.");
+        else
+            Plugin.Log.LogInfo($"Mimic spawned at {spot.Value}.");
     }
 
     DateTime ReadWriteTime()
